When the countdown reaches zero the classroom timer shows "00:00" and "Time is up" and then sits still. Nobody can tell whether time ran out ten seconds or ten minutes ago, which matters when a class runs over and the teacher wants to know by how much. After finishing, the timer should count up how long it has been past zero and show it with a leading plus sign, such as "+01:15". This should appear both in the window and in what the presentation side mirrors. Starting again, resetting or changing the duration should clear it.

Today FinishTimer stops countdownTimer and music, forces remainingTime to exactly zero, sets isRunning to false and shows "Time is up". After that nothing ticks. The PresentationDisplayTime property and UpdateDisplay both clamp remainingTime at zero, so the window and anything mirroring it show "00:00" until someone acts. There is no record of when the countdown ended, so there is no way to say how far past the end we are. That gap is what I want to close.

I need to choose where the overtime clock lives. One option is to keep countdownTimer running after zero and let remainingTime go negative. I reject that for three reasons. Several places read remainingTime at or below zero as "finished, refill on start": StartTimer, OnDurationLostFocus, and the clamps in the display. OnCountdownTimerTick would call FinishTimer again on every tick. Overtime would also have to count as running, which changes IsPresentationTimerRunning. The presentation side uses that flag to enable its minutes box, and after finishing it should stay editable as it is now. So isRunning stays false, remainingTime stays at zero, and overtime gets its own state. That state is an overtimeTimer DispatcherTimer with the same 200 ms interval, an isInOvertime flag, the finish moment overtimeStartUtc, and overtimeElapsed.

I measure overtime the way the countdown already measures remaining time: from the wall clock, not by adding up intervals. The tick computes DateTime.UtcNow minus overtimeStartUtc, so a late dispatcher tick cannot slow the count. For the start moment, FinishTimer is only reached from OnCountdownTimerTick. That tick has just set lastTickUtc and driven remainingTime to zero or below, so lastTickUtc plus remainingTime is the real moment zero was crossed. For example, if the last tick subtracts 250 ms when only 100 ms were left, remainingTime is minus 150 ms. Overtime then starts 150 ms before the tick that noticed it. This has to run before FinishTimer overwrites remainingTime with zero.

The count needs a ceiling. The formatter shows MaxTotalSeconds, the ceiling for durations, as 9:59:59. So the tick clamps elapsed time to a MaxOvertime of that many seconds and stops overtimeTimer there. The display then holds at "+9:59:59" instead of ticking forever. A negative elapsed time, for instance after the system clock jumps backwards, is clamped to zero.

For display, TimeText and PresentationDisplayTime should show the same text, so both use one helper, GetDisplayTimeText. Outside overtime it returns the old clamped remaining time through FormatTime, so every existing case reads the same. In overtime it returns a plus sign and the formatted overtime, but only once a whole second has passed. FormatTime truncates to seconds, so without that threshold the first moments would read "+00:00". With it, the finish still shows "00:00" and the plus appears at one second. UpdateDisplay keeps its displayTime variable for the progress bar. In overtime remainingTime is zero, so the bar stays at 0 as it does today.

Some examples with a five-minute duration. Seventy-five seconds after finishing, the current code shows "00:00" in TimeText and PresentationDisplayTime. The new code shows "+01:15" in both, with the status still "Time is up". At 3725 seconds over, the current code still shows "00:00" and the new code shows "+1:02:05", using FormatTime's hour branch. Half a second after finishing, both versions show "00:00".

I keep the status text "Time is up" on every overtime tick rather than inventing a new label. PresentationStatus reads TimerStatusText directly, and the presentation window may compare or display it. I do not want to change that text. To let an observer style the overtime differently without parsing the plus sign, I add a read-only IsPresentationInOvertime next to IsPresentationTimerRunning. Existing members keep their names and types.

Every overtime tick calls UpdateDisplay, which raises PresentationStateChanged. The countdown already does this every 200 ms, so observers probably cope with that rate. The presentation window will likely pick up the plus text through PresentationDisplayTime without any change of its own.

The harder part is making sure overtime ends whenever the finished display would be replaced. It has to end in StartTimer, which refills remainingTime after a finish; I place the stop next to StopAlarm there. It has to end in ResetTimer and in SetPresentationDuration. It has to end in the not-running branches of OnDurationTextChanged and ChangeDurationBySeconds, which set remainingTime to the configured duration and show "Ready". It also has to end in OnDurationLostFocus when it refills. That last case matters because remainingTime is zero after finishing, so tabbing out of a field during overtime already puts "Ready" and the full duration on screen. Without a stop there, the display would go back to the overtime text on the next overtime tick.

I considered putting the stop inside StopAlarm, since most of those paths already call it. But OnAlarmToggleClick also calls StopAlarm when the alarm is switched off, and turning off the alarm must not erase the overtime. OnDurationLostFocus does not call StopAlarm at all. So StopOvertime is a separate call that is safe to make when nothing is running. It stops the timer, clears the flag and zeroes the elapsed time before the caller's UpdateDisplay.

PauseTimer returns early when not running, and overtime only exists after isRunning has gone false. So pausing during overtime stays a no-op, and only start, reset or a duration change clear the count. The alarm is independent. FinishTimer still calls StartAlarm after UpdateDisplay, and the final-seconds guard in hasFinalAlarmStarted is untouched. Music is already stopped at finish. OnClosed has to stop overtimeTimer along with the other two, or a closed window would keep ticking and raising events.

Some comments become false and need mending. The file header describes what finishing does. The PresentationDisplayTime summary says it is clamped at zero. The FinishTimer summary lists what finishing does. The OnClosed summary says it stops "both timers". The UpdateDisplay summary should say the bar stays empty in overtime, and the duration-change comments should say they also end the overtime.

One layout point still has to be checked. The plus sign widens the time text in the fixed-size overlay. The text sits in TimerTimeViewbox, which probably scales it down to fit rather than clipping it.

A test should pin down these points. After finishing, IsPresentationTimerRunning is false and IsPresentationInOvertime is true. At finish and under one second over, PresentationDisplayTime is "00:00". With the finish moment set 75 seconds in the past, it reads "+01:15". Reset, start, SetPresentationDuration, the add and subtract buttons and lost focus each return it to the remaining-time text, with IsPresentationInOvertime false. Turning the alarm off during overtime leaves the overtime in place. The count also holds at "+9:59:59".

@@ -5,7 +5,9 @@
  * ReadDurationFromFields into configuredDuration and remainingTime. A 200 ms DispatcherTimer
  * subtracts real elapsed time and calls UpdateDisplay, which refreshes the time, status and
  * progress bar and raises PresentationStateChanged. Start, pause, reset and finish each set
- * isRunning, the button states and the music together. Within the last four seconds the alarm
+ * isRunning, the button states and the music together. Finishing also starts a separate overtime
+ * timer that counts up from the moment the countdown reached zero and shows as "+MM:SS" until the
+ * timer is started or reset or its duration changes. Within the last four seconds the alarm
  * starts once, guarded by hasFinalAlarmStarted, playing a WAV file or falling back to system
  * beeps; StopAlarm clears that guard. An overlay mode hides everything but the time and sizes the
  * window from a scale factor.
@@ -57,9 +59,14 @@
     /// through the finish.
     /// </summary>
     private static readonly TimeSpan AlarmLeadTime = TimeSpan.FromSeconds(4);
+    /// <summary>
+    /// Overtime counts up to the same ceiling as a duration, 9:59:59, and then holds there.
+    /// </summary>
+    private static readonly TimeSpan MaxOvertime = TimeSpan.FromSeconds(MaxTotalSeconds);
 
     private readonly DispatcherTimer countdownTimer;
     private readonly DispatcherTimer alarmTimer;
+    private readonly DispatcherTimer overtimeTimer;
     private readonly MediaPlayer backgroundMusicPlayer = new();
     private readonly SoundPlayer alarmSoundPlayer = new();
     private string selectedHighlightColor = DefaultHighlightColor;
@@ -86,6 +93,17 @@
     /// </summary>
     private DateTime lastTickUtc;
     /// <summary>
+    /// True from the moment the countdown finishes until StopOvertime; while set, the time text
+    /// shows overtimeElapsed instead of the remaining time.
+    /// </summary>
+    private bool isInOvertime;
+    /// <summary>
+    /// Wall-clock moment remaining time reached zero, including the part of the final tick that ran
+    /// past it, so overtime is measured from the real finish and not from the late tick.
+    /// </summary>
+    private DateTime overtimeStartUtc;
+    private TimeSpan overtimeElapsed;
+    /// <summary>
     /// Overwritten in the constructor from the text box contents; the five minutes apply only until
     /// then.
     /// </summary>
@@ -100,13 +118,17 @@
     public event EventHandler? PresentationStateChanged;
 
     /// <summary>
-    /// Clamped at zero because remainingTime can go below zero on the tick that finishes.
-    /// </summary>
-    public string PresentationDisplayTime => FormatTime(remainingTime <= TimeSpan.Zero
-        ? TimeSpan.Zero
-        : remainingTime);
+    /// Mirrors the window's time text: the remaining time clamped at zero, or, once a whole second
+    /// of overtime has passed, the overtime with a leading plus sign such as "+01:15".
+    /// </summary>
+    public string PresentationDisplayTime => GetDisplayTimeText();
     public string PresentationStatus => TimerStatusText.Text;
     public bool IsPresentationTimerRunning => isRunning;
+    /// <summary>
+    /// True after the countdown has finished and until it is started, reset or given a new
+    /// duration; the timer itself does not count as running during this time.
+    /// </summary>
+    public bool IsPresentationInOvertime => isInOvertime;
     public bool IsPresentationMusicEnabled => isMusicEnabled;
     public bool IsPresentationMusicAvailable => isBackgroundMusicAvailable;
     public bool IsPresentationAlarmEnabled => isAlarmEnabled;
@@ -141,6 +163,12 @@
             Interval = TimeSpan.FromMilliseconds(420)
         };
         alarmTimer.Tick += OnAlarmTimerTick;
+
+        overtimeTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(200)
+        };
+        overtimeTimer.Tick += OnOvertimeTimerTick;
 
         backgroundMusicPlayer.MediaEnded += OnBackgroundMusicEnded;
         backgroundMusicPlayer.MediaFailed += OnBackgroundMusicFailed;
@@ -208,6 +236,7 @@
         configuredDuration = TimeSpan.FromSeconds(totalSeconds);
         remainingTime = configuredDuration;
         StopAlarm();
+        StopOvertime();
         NormalizeDurationFields(configuredDuration);
         SetStartButtonIcon("Start");
         UpdateDisplay("Ready");
@@ -480,6 +509,9 @@
         // Clears any alarm left from finishing so the final-seconds alarm can fire again in this
         // run; if remaining time is already within four seconds it restarts a few lines later.
         StopAlarm();
+        // Overtime only runs after finishing, and a finished timer was refilled above, so its
+        // count no longer applies.
+        StopOvertime();
 
         isRunning = true;
         lastTickUtc = DateTime.UtcNow;
@@ -524,6 +556,7 @@
         countdownTimer.Stop();
         StopBackgroundMusic();
         StopAlarm();
+        StopOvertime();
         configuredDuration = ReadDurationFromFields();
         NormalizeDurationFields(configuredDuration);
         remainingTime = configuredDuration;
@@ -558,13 +591,16 @@
     }
 
     /// <summary>
-    /// Stops music and sets remaining time to exactly zero before UpdateDisplay; StartAlarm does
-    /// nothing if the final-seconds alarm has already started.
+    /// Stops music, starts the overtime count and sets remaining time to exactly zero before
+    /// UpdateDisplay; StartAlarm does nothing if the final-seconds alarm has already started.
     /// </summary>
     private void FinishTimer()
     {
         countdownTimer.Stop();
         StopBackgroundMusic();
+        // Only reached from the countdown tick, right after lastTickUtc was set and remainingTime
+        // went to zero or below, so adding that non-positive remainder gives the real finish.
+        StartOvertime(lastTickUtc + remainingTime);
         remainingTime = TimeSpan.Zero;
         isRunning = false;
         SetStartButtonIcon("Start");
@@ -576,6 +612,51 @@
     }
 
     /// <summary>
+    /// Starts counting up from the given finish moment; the first tick already includes any
+    /// overshoot of the final countdown tick.
+    /// </summary>
+    private void StartOvertime(DateTime finishedAtUtc)
+    {
+        overtimeStartUtc = finishedAtUtc;
+        overtimeElapsed = TimeSpan.Zero;
+        isInOvertime = true;
+        overtimeTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends and clears the overtime count so the next UpdateDisplay shows remaining time again;
+    /// safe to call when no overtime is running.
+    /// </summary>
+    private void StopOvertime()
+    {
+        overtimeTimer.Stop();
+        isInOvertime = false;
+        overtimeElapsed = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Measures overtime from the finish moment on the wall clock, like the countdown, and holds at
+    /// MaxOvertime with the timer stopped once that ceiling is reached. The status stays
+    /// "Time is up".
+    /// </summary>
+    private void OnOvertimeTimerTick(object? sender, EventArgs e)
+    {
+        TimeSpan elapsed = DateTime.UtcNow - overtimeStartUtc;
+        if (elapsed >= MaxOvertime)
+        {
+            elapsed = MaxOvertime;
+            overtimeTimer.Stop();
+        }
+        else if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        overtimeElapsed = elapsed;
+        UpdateDisplay("Time is up");
+    }
+
+    /// <summary>
     /// Runs on each keystroke in either field. Edits during load or from NormalizeDurationFields
     /// are ignored, and an empty field is skipped so the user can clear it while typing; the
     /// lost-focus handler settles that case.
@@ -601,6 +682,7 @@
         if (!isRunning)
         {
             StopAlarm();
+            StopOvertime();
             remainingTime = configuredDuration;
             SetStartButtonIcon("Start");
             UpdateDisplay("Ready");
@@ -618,10 +700,11 @@
         NormalizeDurationFields(configuredDuration);
 
         // A paused timer keeps its remaining time unless the duration actually changed; a finished
-        // timer is always refilled.
+        // timer is always refilled, which also ends its overtime count.
         if (!isRunning &&
             (configuredDuration != previousDuration || remainingTime <= TimeSpan.Zero))
         {
+            StopOvertime();
             remainingTime = configuredDuration;
             UpdateDisplay("Ready");
         }
@@ -751,10 +834,12 @@
         configuredDuration = TimeSpan.FromSeconds(newTotalSeconds);
         NormalizeDurationFields(configuredDuration);
 
-        // While running the fields and configured duration change but the countdown doesn't.
+        // While running the fields and configured duration change but the countdown doesn't; when
+        // stopped, any overtime from a finished run ends with the refill.
         if (!isRunning)
         {
             StopAlarm();
+            StopOvertime();
             remainingTime = configuredDuration;
             SetStartButtonIcon("Start");
             UpdateDisplay("Ready");
@@ -844,13 +929,14 @@
 
     /// <summary>
     /// Sets the status text, time and progress, then notifies observers. Progress is the remaining
-    /// share of the configured duration: 90 seconds left of 300 gives 30.
+    /// share of the configured duration: 90 seconds left of 300 gives 30. During overtime remaining
+    /// time is zero, so the bar stays empty while the time text shows the overtime.
     /// </summary>
     private void UpdateDisplay(string status)
     {
         TimerStatusText.Text = status;
         TimeSpan displayTime = remainingTime <= TimeSpan.Zero ? TimeSpan.Zero : remainingTime;
-        TimeText.Text = FormatTime(displayTime);
+        TimeText.Text = GetDisplayTimeText();
         TimerProgressBar.Value = configuredDuration.TotalSeconds <= 0
             ? 0
             : Math.Clamp(
@@ -862,6 +948,21 @@
     }
 
     /// <summary>
+    /// The time text for both the window and PresentationDisplayTime: remaining time clamped at
+    /// zero, or in overtime a leading plus once a whole second has passed, so 75 seconds over shows
+    /// "+01:15" and half a second over still shows "00:00".
+    /// </summary>
+    private string GetDisplayTimeText()
+    {
+        if (isInOvertime && overtimeElapsed >= TimeSpan.FromSeconds(1))
+        {
+            return "+" + FormatTime(overtimeElapsed);
+        }
+
+        return FormatTime(remainingTime <= TimeSpan.Zero ? TimeSpan.Zero : remainingTime);
+    }
+
+    /// <summary>
     /// Hours appear only from one hour up: 90 seconds gives "01:30", 3725 seconds gives "1:02:05".
     /// </summary>
     private static string FormatTime(TimeSpan value)
@@ -1235,13 +1336,14 @@
     }
 
     /// <summary>
-    /// Stops both timers and both players and detaches the media handlers before the base close
-    /// handling.
+    /// Stops the countdown, alarm and overtime timers and both players and detaches the media
+    /// handlers before the base close handling.
     /// </summary>
     protected override void OnClosed(EventArgs e)
     {
         countdownTimer.Stop();
         alarmTimer.Stop();
+        overtimeTimer.Stop();
         alarmSoundPlayer.Stop();
         alarmSoundPlayer.Dispose();
         backgroundMusicPlayer.MediaEnded -= OnBackgroundMusicEnded;
